Promotions keyed by in-app package id are fragile in two ways. If the package id column is written with a space after each comma, for example "gem1, gem2", the lookup by package id never finds "gem2", so that discount silently stops applying. Also, saving a package id list whose first entries are empty drops them, so the list read back is shorter than the one saved. Lookups should ignore the spaces around each id and should never match a blank id. Saving and then loading a package id list should give back the same entries.

The string id list is the only list in this class that is kept as text end to end. Integer ids go through int.Parse, and with default number styles that tolerates surrounding whitespace, so a column like "3, 7" still loads as 3 and 7. The package id list goes through stringToStringList, which splits on commas and keeps every part exactly as it stands. Its own comment says parts are not trimmed and empty parts are kept. The tests pin that down: "a, b" yields "a" and " b". So the raw strings that reach memory may carry leading spaces, and I do not want to change that. The loader and the test both rely on it.

The trouble is what GetFeatureOfIAPPackageId does with those raw strings. It calls feature.iapPackageIds.Contains(packageId), an exact comparison. A package id column typed as "gem1, gem2" loads as "gem1" and " gem2". When the purchase callback asks for the promotion of "gem2", Contains finds nothing and the lookup returns null. Nothing logs or fails. The promotion quietly does not apply to the second and later packages in that row. The integer lists forgive the same formatting, so nothing warns whoever edits the table that string ids are stricter.

The second problem sits in stringListToString, which Save uses to write iapPackageIds back. It decides whether to put a comma before an entry by checking whether the text built so far is empty. That test really means "has anything been written yet", not "is this the first entry". For integer lists the two agree, because an integer never prints as empty text. For strings they differ as soon as the first entry is empty. Take the list "", "b". The first entry adds nothing, so joined is still empty. When "b" comes, no comma goes before it, and the result is "b". On the next Load, stringToStringList reads that back as one entry. Two empty entries and then "c" turn into "c" the same way. Empty parts in the middle survive: "a", "", "b" gives "a,,b", because joined is already non-empty by then. Only leading empty entries are lost, which is why the problem is easy to miss.

For the join I considered making the comma test look at the entry rather than the accumulated text, but that still ties the separator to content. The plain fix is to track whether the loop has produced its first entry and put a comma before every later one, whatever its value. "", "b" then gives ",b", and stringToStringList splits that back into "" and "b". I keep the string concatenation style the method already uses instead of switching to a builder, so the body stays recognisable next to intListToString. I leave intListToString alone, because its empty-text test is correct for integers, and its comment already describes what it does.

One case the join cannot fix is a list holding a single empty entry. It joins to the empty string, and stringToStringList maps the empty string to an empty list. That ambiguity belongs to the stored format. An empty column has always meant "no ids", and I must not change what stored data means. I say so in the method's comment rather than inventing an escape.

For the lookup, one option is to trim in stringToStringList so that memory never holds the spaces. That contradicts the documented and tested behaviour of the parser. It would also mean Save writes back a different string than it loaded, which changes the data. The narrower choice is to compare leniently at the point of lookup. I trim each stored entry and the requested id, and match when they are equal. The stored list stays byte for byte what the table holds, and only the question "does this feature cover this package" becomes tolerant of spaces.

I put that comparison in a small private helper next to GetFeatureOfIAPPackageId rather than inline in the loop. The loop then still reads as one condition among the running check and the type check, like its siblings. It is private, so no caller sees a new name. It takes the list and the id, trims the id once, and walks the entries.

Blank ids need a decision. Because empty parts are kept, a column like "a,,b" loads with an empty entry. Today GetFeatureOfIAPPackageId("") would match that feature through Contains, and so would an id of only spaces once trimming is in place. An empty package id is never a real purchase, so matching it to whatever row has a stray double comma makes no sense. The helper returns false when the trimmed id is empty, and skips entries that trim to something different, which an empty entry always does against a non-empty id.

Nulls: packageId may be null if a caller passes one, and trimming it would throw. Today Contains(null) finds nothing unless the list holds a null, and lists built by Load never do. So returning false for a null id keeps the result the same and only avoids the trim. I do not add a check for a null list. Today a feature with a null iapPackageIds makes Contains throw, and my loop over the list throws in the same spot. I do not want to quietly change which exceptions come out of this lookup. A null entry inside the list is skipped rather than trimmed.

Worked example for the lookup. The column holds "gem1, gem2" for a running IAP feature. It loads as "gem1" and " gem2". A request for "gem2" returns null today, because Contains compares " gem2" with "gem2". With the new comparison, " gem2" trims to "gem2" and equals the trimmed request, so the feature comes back. A request for "gem1" matches under both. A request for "pack.other" matches under neither, so the existing test that expects null still holds. A request for " gem1 " now matches too, which is the same tolerance applied on the other side.

Worked example for the join. The list holds "", "b". Today Save writes "b", and after Load the list holds only "b". With the new join Save writes ",b", and after Load the list holds "" and "b" again. The list "gem1" still joins to "gem1", so the Save and Load round trip that checks iapPackageIds[0] is unaffected. The list "a", "b" still gives "a,b".

Other callers: the purchase callback only asks for a feature by package id, so it simply finds promotions it used to miss. Apart from Save, nothing else in the class reads iapPackageIds. GetFeatureOfItem and the shop lookups work on integer lists and do not change. Save's escaping of the joined package ids is applied after the join, so a leading comma passes through it untouched. The class header says id lists are comma-joined text converted both ways. I add that package ids are matched without their surrounding spaces, so the header does not overstate exact matching.

Tests should pin down that a running IAP feature with package ids "gem1" and " gem2" is found for "gem2". They should check that an empty or blank request finds nothing even when a feature's list holds an empty entry. They should check that stringListToString of "" and "b" gives ",b", and that passing it through stringToStringList gives both entries back. The existing expectations stay as they are: "a, b" still parses to "a" and " b", "pack.other" still finds nothing, and the single-entry round trip still reads "gem1".

@@ -2,7 +2,8 @@
  * Keeps a static in-memory list of promotions, loads it from the Features table and saves it back,
  * and finds the promotion that applies to a shop, shop subcategory, item or in-app package. The
  * lookups only scan featuresList, so Load must run before them. Id lists are stored as
- * comma-joined text, and the list helpers convert them in both directions. Each lookup skips
+ * comma-joined text, and the list helpers convert them in both directions; in-app package ids
+ * are matched without the spaces around each entry. Each lookup skips
  * features whose period is not current and returns the first match in list order, or null.
  */
 using System;
@@ -160,16 +161,24 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Joins with commas and no spaces. Every entry after the first is preceded by a comma even when
+	/// the entries before it are empty, so ["", "b"] gives ",b" and stringToStringList reads it back
+	/// as two entries. A list holding a single empty entry still gives an empty string, which reads
+	/// back as an empty list.
+	/// </summary>
 	public static string stringListToString(List<string> list)
 	{
 		string joined = string.Empty;
+		bool first = true;
 		foreach (string entry in list)
 		{
-			if (!joined.Equals(string.Empty))
+			if (!first)
 			{
 				joined += ",";
 			}
 			joined += entry;
+			first = false;
 		}
 		return joined;
 	}
@@ -288,6 +297,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares the entries and the wanted id without surrounding spaces, so a column written as
+	/// "gem1, gem2" still matches "gem2". A null id, or one that is empty after trimming, never
+	/// matches, so a stray empty entry in the list cannot select a feature.
+	/// </summary>
+	private static bool ContainsPackageId(List<string> packageIds, string packageId)
+	{
+		if (packageId == null)
+		{
+			return false;
+		}
+		string wanted = packageId.Trim();
+		if (wanted.Equals(string.Empty))
+		{
+			return false;
+		}
+		foreach (string entry in packageIds)
+		{
+			if (entry != null && entry.Trim().Equals(wanted))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static Feature GetFeatureOfIAPPackageId(string packageId)
 	{
 		foreach (Feature feature in Features.featuresList)
@@ -300,7 +335,7 @@
 			{
 				continue;
 			}
-			if (feature.iapPackageIds.Contains(packageId))
+			if (Features.ContainsPackageId(feature.iapPackageIds, packageId))
 			{
 				return feature;
 			}
